Many of the web client tests check that a bad request is refused, but stop at the status or error code. If the service answers with a refusal and still writes part of the request, nothing fails. The tests for a taken username, a wrong old password, an unknown device, a refused device import, deleting a missing configuration and a lock held by someone else should also show that the stored data is as it was before the request. The existing checks must stay, and the service itself is not to change.

The tests in this class treat a refusal as finished once the answer says no. For a taken username they read err_code 1, for an unknown device they expect a 500, for a device import they read DispConn or DispExists, and for a lock held by another user they read flag_esito 0. All of that describes the answer. Little of it describes what the service has done to its data by the time it answers.

That leaves a real gap, because a handler can write first and notice the problem afterwards, or fail halfway without undoing what it has begun. The web client would then show an error for a request that has partly taken effect. Under the present checks such a service passes, so I want each of these refusals followed by a look at the stored state.

The comparison I need is mostly the same everywhere: take what the service gives before the request, send the request, and take it again. The list endpoints already return whole entries, so a small helper that picks one entry by a key, plus an assertion that compares two JSON values deeply, covers users and configurations. Comparing the whole entry is better than naming fields, since a refused request may touch a field that I would not think of listing.

I make the assertion print both values when they differ. A bare false from a deep comparison would force whoever reads the failure to run it again under a debugger, and these entries are small enough to print in full.

Some facts are better read from the plant database directly, such as the holder and keep-alive time of a lock. For those I add a helper that returns the first column of a query as text. It goes through the fixture's Query and reads index 0 of each row. When I need two values I concatenate them in the SQL, so the helper stays that simple.

For users, the refused insert uses the password "x" and level 1 for a name that is already taken. I check that exactly one user has the name, that this user's entry is unchanged, and that logging in with "x" gives id 0. With the present lines, a service that overwrites the existing user and then answers err_code 1 gets through this step. With the new ones the entry differs and the test stops there.

The refused update is meaningful without altering its request. The other user is created with flag_gest_comandi 1, while the update sends 0 and leaves out the name fields, so a write that slips through changes the entry. I need that user's name in a variable, because I also log in with it afterwards to show that both the old name and the password "x" still work.

The wrong old password case is followed by a login with "terzo", which already says a good deal. I add the unchanged entry around the request and a login with "quarto" that must give id 0. I take the snapshot after the earlier logins and compare before the next one, so that a login cannot be the cause of a difference.

For the unknown device, the danger is an update that quietly turns into an insert. I keep the generated serial number in a variable and look for it in the device list, in the slave list and in DISPOSITIVI, expecting nothing in any of them. I also check that the real device still has the name "Caldaia", its machine and its disabled flag, since an update with too wide a condition would give it the name "x" and machine 0. I compare these three fields and not the whole entry, because connection data on a device may probably move in the background.

The import needs more thought. While the device is connected, the present request sends back the very export that was just taken, so even a service that writes everything before answering DispConn leaves identical data. I therefore send a copy in which one variable has the value "999". If that import is written in spite of the refusal, the next export contains "999" and the comparison with the first export fails. The status and the text DispConn are checked as before.

In the DispExists case the test has already made the device differ from the export: its name is "cambiato" and its variables are deleted. So the same export is a good probe there. After the refusal the name must still be "cambiato" and RT_VARIABILI must hold no row for the device, while slaves, alarms, parameters and slave states must match the export. The forced import that follows then starts from a state I know has not been touched, which makes its own comparison worth more.

For configurations I create a second one before the delete and compare its entry after every attempt. The failing delete runs for the id that has just been deleted and for one far above the newest id, kept + 100000. Both should give a 500 and false, as a delete that finds no row should probably not care whether the row ever existed. Creating the second configuration first also means that the deleted id cannot be handed out again in between.

The lock has the subtlest case. A refused request from the second user must neither take the lock nor keep it alive, otherwise a client that keeps asking could hold a dead lock for ever. I set the keep-alive 60 seconds back, which is well inside the 120 after which a lock is taken over, and note the holder and the time as one string. User b then asks with flag 0 and with flag 1; each must give flag_esito 0 and the same string. Without ageing the lock first, a renewal within the same second could go unnoticed.

To show that this check can see a renewal at all, the holder then sends its own request. The row must still begin with the holder's id, but its text must differ from the aged one. The release and the takeover that follow run as before, from a lock the first user demonstrably still has. I leave the service alone and keep every existing check; should one of these new ones fail, the place to look is the handler that answered the refusal.

@@ -60,6 +60,24 @@
 			return (long)r["id"];
 		}
 
+		// The one entry of a web client list that has the given value under the key, as the service gives it now.
+		private async Task<JToken> Entry(string controller, object body, string list, string key, object value)
+		{
+			return (await Web(controller, body))[list].Single(e => (string)e[key] == value.ToString());
+		}
+
+		// The first column of the rows a query finds in the plant database, as text.
+		private string[] Column(string sql)
+		{
+			return ws.Query(WebServiceFixture.StatoImpiantoDb, sql).Select(r => Convert.ToString(r[0])).ToArray();
+		}
+
+		// A refused request changes nothing: what the service gives afterwards is what it gave before.
+		private static void AssertUnchanged(JToken before, JToken after)
+		{
+			Assert.True(JToken.DeepEquals(before, after), "before: " + before + Environment.NewLine + "after: " + after);
+		}
+
 		// a time the service took from its clock (local time)
 		private static void AssertRecent(DateTime t)
 		{
@@ -151,19 +169,35 @@
 				flag_gest_anagrafiche = 0, flag_gest_comandi = 0, flag_gest_parametri_setup = 0, flag_disabilitato = 0 }))["id"]);
 			Assert.Equal(id, (long)(await Login(user, "secondo"))["id"]);
 
+			object everyLevel = new { id_livello_profilo = 3 };
+			JToken before = await Entry("GetUtenti", everyLevel, "utenti", "id", id);
 			JToken dupInsert = await Web("InsUpdtUtente", new { username = user, password = "x", id_livello_profilo = 1, flag_gest_anagrafiche = 0,
 				flag_gest_comandi = 0, flag_gest_parametri_setup = 0, flag_disabilitato = 0 }, HttpStatusCode.InternalServerError);
 			Assert.Equal(1, (int)dupInsert["err_code"]);
-			long other = await NewUser(Unique("w4o"), "x");
+			// the refused insert leaves one user with the name, with the data and the password it had
+			Assert.Single((await Web("GetUtenti", everyLevel))["utenti"], u => (string)u["username"] == user);
+			AssertUnchanged(before, await Entry("GetUtenti", everyLevel, "utenti", "id", id));
+			Assert.Equal(0L, (long)(await Login(user, "x"))["id"]);
+
+			string otherName = Unique("w4o");
+			long other = await NewUser(otherName, "x");
+			before = await Entry("GetUtenti", everyLevel, "utenti", "id", other);
 			JToken dupUpdate = await Web("InsUpdtUtente", new { id = other, username = user, id_livello_profilo = 2, flag_gest_anagrafiche = 0,
 				flag_gest_comandi = 0, flag_gest_parametri_setup = 0, flag_disabilitato = 0 }, HttpStatusCode.InternalServerError);
 			Assert.Equal(1, (int)dupUpdate["err_code"]);
+			// the refused update leaves the other user its name, flags and password
+			AssertUnchanged(before, await Entry("GetUtenti", everyLevel, "utenti", "id", other));
+			Assert.Equal(other, (long)(await Login(otherName, "x"))["id"]);
 
 			JToken changed = await Web("UpdatePasswordUtente", new { id, password = "secondo", nuova_password = "terzo" });
 			Assert.Null((int?)changed["err_code"]);
 			Assert.Equal(id, (long)(await Login(user, "terzo"))["id"]);
 			Assert.Equal(0L, (long)(await Login(user, "secondo"))["id"]);
+			before = await Entry("GetUtenti", everyLevel, "utenti", "id", id);
 			Assert.Equal(1, (int)(await Web("UpdatePasswordUtente", new { id, password = "sbagliata", nuova_password = "quarto" }, HttpStatusCode.InternalServerError))["err_code"]);
+			// the refused change leaves the user as it was: the new password is not valid, the old one still is
+			AssertUnchanged(before, await Entry("GetUtenti", everyLevel, "utenti", "id", id));
+			Assert.Equal(0L, (long)(await Login(user, "quarto"))["id"]);
 			Assert.Equal(id, (long)(await Login(user, "terzo"))["id"]);
 		}
 
@@ -215,7 +249,16 @@
 			Assert.Equal(1, (int)listed["flag_disabilitato"]);
 			AssertRecent((DateTime)listed["ts_prima_connessione"]);
 
-			await Web("UpdateDispositivo", new { matricola_dispositivo = Unique("W7X"), nome = "x", id_macchina = 0, flag_disabilitato = 0, flag_dismesso = 0 }, HttpStatusCode.InternalServerError);
+			string unknown = Unique("W7X");
+			await Web("UpdateDispositivo", new { matricola_dispositivo = unknown, nome = "x", id_macchina = 0, flag_disabilitato = 0, flag_dismesso = 0 }, HttpStatusCode.InternalServerError);
+			// the refused update neither creates the unknown device nor touches the known one
+			JToken devices = (await Web("GetDispositivi", null))["dispositivi"];
+			Assert.DoesNotContain(devices, d => (string)d["matricola_dispositivo"] == unknown);
+			Assert.DoesNotContain((await Web("GetSlaves", null))["dispositivi"], d => (string)d["matricola_dispositivo"] == unknown);
+			Assert.Empty(Column($"SELECT MATRICOLA_DISPOSITIVO FROM DISPOSITIVI WHERE MATRICOLA_DISPOSITIVO = '{unknown}'"));
+			JToken known = devices.Single(d => (string)d["matricola_dispositivo"] == device);
+			Assert.Equal(new[] { "Caldaia", machine.ToString(), "1" },
+				new[] { (string)known["nome"], (string)known["id_macchina"], (string)known["flag_disabilitato"] });
 
 			// while the device's status packets are being written (DbTask), the web client's updates answer at once
 			// (no transaction waits for another that waits for it)
@@ -310,9 +353,13 @@
 			Assert.Single(export["parametri"]);
 			Assert.Single(export["statiOperativiSlaves"]);
 
-			HttpResponseMessage conn = await ws.PostAsync("/api/web/InsDispositivoRt", new { dispositivo = export, forceInsert = true });
+			// the import differs from the device in one variable, so that a refused one that is written all the same shows
+			JToken altered = export.DeepClone();
+			altered["variabili"][0]["valore_variabile"] = "999";
+			HttpResponseMessage conn = await ws.PostAsync("/api/web/InsDispositivoRt", new { dispositivo = altered, forceInsert = true });
 			Assert.Equal(HttpStatusCode.BadRequest, conn.StatusCode);
 			Assert.Equal("DispConn", await conn.Content.ReadAsStringAsync());
+			AssertUnchanged(export, await Web("GetDispositivoRt", new { matricola_dispositivo = device }));
 
 			// disconnected as DbTask would find it: no status for longer than the timeout
 			ws.Execute(WebServiceFixture.StatoImpiantoDb, $"UPDATE DISPOSITIVI SET FLAG_DISCONNESSO = 1, TS_RICEZIONE_STATO = '2020-01-01 00:00:00', NOME = 'cambiato' WHERE MATRICOLA_DISPOSITIVO = '{device}'");
@@ -320,6 +367,14 @@
 			HttpResponseMessage exists = await ws.PostAsync("/api/web/InsDispositivoRt", new { dispositivo = export, forceInsert = false });
 			Assert.Equal(HttpStatusCode.BadRequest, exists.StatusCode);
 			Assert.Equal("DispExists", await exists.Content.ReadAsStringAsync());
+			// refused, the import brings back neither the old name nor the deleted variables, and the rest stays
+			Assert.Equal(new[] { "cambiato" }, Column($"SELECT NOME FROM DISPOSITIVI WHERE MATRICOLA_DISPOSITIVO = '{device}'"));
+			Assert.Empty(Column($"SELECT 1 FROM RT_VARIABILI WHERE MATRICOLA_DISPOSITIVO = '{device}'"));
+			JToken left = await Web("GetDispositivoRt", new { matricola_dispositivo = device });
+			foreach (string part in new[] { "slaves", "allarmi", "parametri", "statiOperativiSlaves" })
+			{
+				AssertUnchanged(export[part], left[part]);
+			}
 
 			Assert.Equal(HttpStatusCode.OK, (await ws.PostAsync("/api/web/InsDispositivoRt", new { dispositivo = export, forceInsert = true })).StatusCode);
 			Assert.True(JToken.DeepEquals(export, await Web("GetDispositivoRt", new { matricola_dispositivo = device })));
@@ -355,9 +410,21 @@
 			Assert.Equal(new[] { "nuova", "1.1", AdminId.ToString(), other.ToString() },
 				new[] { (string)listed["descrizione"], (string)listed["firmware"], (string)listed["id_utente_creazione"], (string)listed["id_utente_ultimo_aggiornamento"] });
 
+			// a second configuration, which no delete below may touch
+			long kept = (long)(await Web("InsUpdtConfigurazione", new { id = (long?)null, nome = Unique("Conf "), descrizione = "resta", json_configurazione = "{\"a\":3}",
+				tipo_dispositivo = "TST", sottotipo_dispositivo = "2", firmware = "1.0", id_utente = other }))["id"];
+			JToken before = await Entry("GetConfigurazioni", null, "configurazioni", "id", kept);
+
 			Assert.True((bool)await Web("DelConfigurazioneById", new { id_configurazione = id }));
 			Assert.DoesNotContain((await Web("GetConfigurazioni", null))["configurazioni"], c => (long)c["id"] == id);
-			Assert.False((bool)await Web("DelConfigurazioneById", new { id_configurazione = id }, HttpStatusCode.InternalServerError));
+			AssertUnchanged(before, await Entry("GetConfigurazioni", null, "configurazioni", "id", kept));
+
+			// already deleted, and never assigned
+			foreach (long missing in new[] { id, kept + 100000 })
+			{
+				Assert.False((bool)await Web("DelConfigurazioneById", new { id_configurazione = missing }, HttpStatusCode.InternalServerError));
+				AssertUnchanged(before, await Entry("GetConfigurazioni", null, "configurazioni", "id", kept));
+			}
 		}
 
 		// W13: CleanParametriSetup clears the values requested for one slave; the echoed values and the other slaves stay.
@@ -421,6 +488,24 @@
 			Assert.Equal("Nome " + holder, (string)held["nome"]);
 			Assert.Equal(0, (int)(await req(b, 1))["flag_esito"]);
 
+			// the refused requests leave the lock as it is: still held by a, and not kept alive by b asking for it
+			// (aged by 60 s, so that a renewal shows)
+			string lockRow = $"SELECT ID_UTENTE || ' ' || TS_KEEPALIVE FROM RT_LOCK_DISPOSITIVI WHERE MATRICOLA_DISPOSITIVO = '{device}'";
+			ws.Execute(WebServiceFixture.StatoImpiantoDb, $"UPDATE RT_LOCK_DISPOSITIVI SET TS_KEEPALIVE = datetime('now', 'localtime', '-60 seconds') WHERE MATRICOLA_DISPOSITIVO = '{device}'");
+			string aged = Column(lockRow).Single();
+			Assert.StartsWith(a + " ", aged);
+			foreach (int flag in new[] { 0, 1 })
+			{
+				Assert.Equal(0, (int)(await req(b, flag))["flag_esito"]);
+				Assert.Equal(aged, Column(lockRow).Single());
+			}
+
+			// the holder's own request does renew it
+			Assert.Equal(1, (int)(await req(a, 0))["flag_esito"]);
+			string renewed = Column(lockRow).Single();
+			Assert.StartsWith(a + " ", renewed);
+			Assert.NotEqual(aged, renewed);
+
 			Assert.Equal(1, (int)(await req(a, 1))["flag_esito"]);
 			Assert.Equal(1, (int)(await req(b, 0))["flag_esito"]);
 			Assert.Equal(b, (long)ws.Query(WebServiceFixture.StatoImpiantoDb, $"SELECT ID_UTENTE FROM RT_LOCK_DISPOSITIVI WHERE MATRICOLA_DISPOSITIVO = '{device}'").Single()[0]);
